The artifact panel always lists cards in the order they were created, so the artifact a player has just bought lands at the far end of a row that gets wider with every purchase. With a large collection, that means scrolling past everything else to reach the card they most likely want next. Let players switch the list between oldest first and newest first while it is open, and let the scene choose which order it opens with. Show which order is active. Existing scenes must keep working unchanged, with oldest first as the default.

AddCard instantiates the card under Content's transform and fills it with SetData, and nothing after that says where it should sit among its siblings. Unity appends a newly parented object as the last child, so the hierarchy simply mirrors the order of creation. The panel probably uses a layout group that draws children in sibling order, since every card is instantiated at the same position, so the newest artifact is also the last one on screen.

That becomes awkward because of the width. The content grows by 140 per card, so ten cards already account for 1400 units, and an eleventh sits beyond all of them. A freshly acquired artifact is the one a player most likely wants to look at or upgrade, and it is the one furthest from the start of the row. Nothing in the window offers another arrangement.

I want two orders, oldest first and newest first, with a way to flip between them at run time. Other sort keys come to mind, such as level or upgrade cost, but they would lean on details of Artifact that this window does not otherwise need. Age is something the window already knows for itself, because mCards is documented as holding the cards in creation order.

The main design decision is to leave mCards alone and change only the sibling order. One alternative is to insert new cards at index 0 of the list and reverse it on every flip. That would make the list's meaning depend on a display setting, and everything that walks it would have to keep that in mind. Keeping the list in creation order gives me a fixed reference from which either arrangement can be rebuilt, and I say so in its summary so that nobody sorts it later.

Rebuilding then takes a single pass. ArrangeCards walks mCards from oldest to newest and sends each card either to the front or to the back. Take cards A, B and C, created in that order. Today the children are A, B, C and stay that way. When the setting turns to newest first, moving A to the front changes nothing, moving B gives B, A, C, and moving C gives C, B, A. Flipping back sends A, B and C to the end in turn and restores A, B, C.

A card that arrives later should not need a full pass. If a fourth artifact D is acquired today, the row becomes A, B, C, D. With newest first active, AddCard moves just that one card to the front, and the result is D, C, B, A. With the default order AddCard makes no sibling call at all, because the position Instantiate gives is already correct. That keeps the default path the same as it is now.

The same branch covers the cards built when the window opens, provided they go through AddCard, as the pairing rule in the class comment implies. For those, newest means last in the sequence the manager hands over. It probably appends artifacts as they are acquired, but whether a saved game restores them in that same sequence still has to be checked. If it does not, newest first is still an exact reversal of the default row, only with a less meaningful notion of age.

For the interface, NewestFirst is a public bool next to the other inspector fields, so a scene can choose its opening order. It defaults to false, which is the present behaviour. Writing the field directly while the panel is open would affect only later cards, so its comment points to SetCardOrder. ToggleCardOrder is the parameterless version a button can call, in the same style as NewArtifact.

SetCardOrder deliberately does not return early when the requested order equals the stored one. Somebody may tick the field in the inspector during play and then call the method with the same value. An early exit would leave the old cards unmoved in that case. Running the pass twice gives the same arrangement, so repeating it costs a few sibling moves and nothing else. Calling it before any card exists is also safe, because the loop has nothing to visit and the stored value is used once cards are added.

The controls that show the state are a button and two icons, and all three are optional. This matters because the program already constructs this window in code for play and for tests, and existing scenes have no such objects assigned. RefreshOrderControls therefore checks each reference before using it. I restrict those checks to the new fields; the existing ones are required and remain treated that way.

The button is interactable only while mCards.Count is greater than 1. With zero or one card both orders look the same, and a live control that visibly does nothing is confusing. The count changes when cards come and go, so the controls are refreshed from RefreshInfo, which according to the class comment ends every event. SetCardOrder refreshes them directly instead of calling RefreshInfo, since a flip changes no price, balance or counter.

Removal needs no special handling. Taking a child out leaves the remaining siblings in their relative order, so C, B, A without B is C, A, which is still newest first. Width is unaffected as well, because moving a child among its siblings neither adds nor removes a card, and the pairing of AddCard and RemoveCard on the 140 step holds. If Content happens to have a fixed child ahead of the cards, newest first puts the cards before it, and flipping back returns it to the front.

I leave out two things that could go with this. I do not move the scroll position on a flip, because which end counts as the start depends on how the scroll view is anchored, and a wrong guess would be worse than leaving the player where they are. I also do not store the player's choice between sessions. That would introduce a new saved setting, and the inspector default already gives each scene a sensible starting point.

Tests should first pin the default: acquire a few artifacts without touching the setting and check that the children follow creation order. Then flip and expect the exact reverse, acquire one more and expect it as the first child, and flip back to see creation order including the new card. One case should salvage a middle card while newest first is active. Another should run with the button and icons unassigned, and a last one should check that an assigned button is disabled with one card and enabled with two.

@@ -5,7 +5,9 @@
  * RefreshInfo prices the next normal artifact and enables the normal and rare purchase controls
  * against the relic balance, the normal cap and the rare restriction. It also updates the counters
  * and the all-damage total, then refreshes every card. The content width grows or shrinks by 140
- * per card, so AddCard and RemoveCard must stay paired.
+ * per card, so AddCard and RemoveCard must stay paired. Cards are shown in creation order or, with
+ * NewestFirst, in the reverse. Only the sibling order under Content changes for that; mCards always
+ * keeps creation order, and ArrangeCards relies on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,27 @@
 
     public Text NormalCount;
 
+    /// <summary>
+    /// Shows the most recently created card at the start of the list instead of at its end. Set the
+    /// opening order here; at run time use SetCardOrder, which also moves the existing cards.
+    /// </summary>
+    public bool NewestFirst;
+
+    /// <summary>
+    /// Optional control for ToggleCardOrder; enabled only while there are at least two cards.
+    /// </summary>
+    public Button OrderButton;
+
+    /// <summary>
+    /// Optional icon shown while the newest card comes first.
+    /// </summary>
+    public GameObject NewestFirstIcone;
+
+    /// <summary>
+    /// Optional icon shown while the oldest card comes first.
+    /// </summary>
+    public GameObject OldestFirstIcone;
+
     #endregion
 
     #region Private Fields 
@@ -52,6 +75,8 @@
 
     /// <summary>
     /// Card objects in creation order; searched on removal and walked on every RefreshInfo.
+    /// The order here never follows NewestFirst, so that ArrangeCards can rebuild either
+    /// arrangement from it.
     /// </summary>
     readonly List<GameObject> mCards = new List<GameObject>();
 
@@ -117,6 +142,10 @@
 
         card.GetComponent<UIArtifactCard>().SetData(artifact);
 
+        // Instantiate leaves the card as the last child, which already suits creation order.
+        if (NewestFirst)
+            card.transform.SetAsFirstSibling();
+
         mCards.Add(card);
 
         // Widens the scroll content per card; for example, five cards add 700 to its width.
@@ -132,6 +161,54 @@
     public void NewArtifact()
     {
         ArtifactManager.NewArtifact();
+    }
+
+    /// <summary>
+    /// Flips between oldest first and newest first; meant for the order button.
+    /// </summary>
+    public void ToggleCardOrder()
+    {
+        SetCardOrder(!NewestFirst);
+    }
+
+    /// <summary>
+    /// Chooses the card order and moves the existing cards to match it.
+    /// </summary>
+    public void SetCardOrder(bool newestFirst)
+    {
+        NewestFirst = newestFirst;
+
+        // Runs even if the value is unchanged, because the field can also be set in the inspector.
+        ArrangeCards();
+        RefreshOrderControls();
+    }
+
+    void ArrangeCards()
+    {
+        // Walks from oldest to newest, so the newest card is moved last and ends up outermost. For
+        // example, A, B, C becomes C, B, A when each card in turn is sent to the front.
+        for (int i = 0; i < mCards.Count; i++)
+        {
+            Transform card = mCards[i].transform;
+
+            if (NewestFirst)
+                card.SetAsFirstSibling();
+            else
+                card.SetAsLastSibling();
+        }
+    }
+
+    void RefreshOrderControls()
+    {
+        // These controls are optional, so a scene without them keeps working.
+        if (OrderButton != null)
+            OrderButton.interactable = mCards.Count > 1;
+
+        if (NewestFirstIcone != null)
+            NewestFirstIcone.SetActive(NewestFirst);
+
+        if (OldestFirstIcone != null)
+            OldestFirstIcone.SetActive(!NewestFirst);
     }
 
     void RefreshInfo()
@@ -168,6 +245,9 @@
         // the rare restriction.
         NormalCount.color = ArtifactManager.NormalArtifactCount() == Singleton<ArtifactManager>.Instance.NormalCap ? Color.red : Color.white;
         SpecialCount.color = ArtifactManager.RareRestricton() ? Color.red : Color.white;
+
+        // The number of cards may have changed, which decides whether reordering makes sense.
+        RefreshOrderControls();
 
         for (int i = 0; i < mCards.Count; i++)
         {
